The same instrument condition is reported in several of the system status words. An open door, a purge in progress or a "not ready for injection" state can each appear in more than one word, so callers must know every relevant bit themselves. Some bits also carry two names, which the comments do not mention.

We want one consistent way to learn which general conditions are active, from any single status word or from all six together. A bit whose meaning is ambiguous must not be reported as a purge. Existing names and values must stay unchanged.

The status words here are plain bit enums. Each member names one bit and its comment says what the bit means, and that is all the help a caller gets. Code that asks whether a door is open or a purge is running has to collect the members itself and test them word by word. The knowledge of which bits belong together exists nowhere, so each consumer probably ends up with its own partial version of it.

The spread is wide. Doors are reported by LC_SILDOOR_OPEN in the second word, by SILDOOR_OPEN in the third and by OvenDoorOpenD and its neighbours in the fourth. Purging appears in the first, second, third and sixth words under several names. A caller who checks only the most obvious member gets a correct answer for that bit and a wrong answer for the instrument.

What I know of the callers fits this. StatusIndicateData casts a raw value to CBMStatus1, and DoDirectControlPowerUpdator casts to CBMStatus6 and tests PowerDown on its own. Both work from raw values and enum members, so whatever I offer should start from those same enums and leave every member and number where it is.

My answer is a small flags enum, CBMCondition, that names the general conditions: Measuring, Purging, NotReady, DoorOpen, Initializing, ShuttingDown, Maintenance and Error. Each status word gets a ToConditions extension that translates its own bits, and Combine joins the results for all six. The result has to be a set, because an instrument can easily have a door open while it is still initialising. A single "current state" value would force an order of priority that nothing here justifies.

A tempting alternative is to add combined members such as "any door" to the existing enums. I reject it for two reasons. A combined member inside a flags enum can change the text that formatting a value produces, and it shows up in any enumeration of the members. It also cannot express a condition that crosses words, which is the actual need.

The translation could also live in one large class at the end. I prefer a static partial class with one piece directly after each enum. Whoever adds a bit to a status word then sees the grouping right beside it, and that is where such a list goes stale. Callers still see a single class, and the overloads are told apart by the enum type.

The shared bits need a decision. LC_PUMP_PURGE_M and LC_DRAIN_OPEN are both 0x10, so the value alone cannot say which one is meant. I leave that bit out of Purging and say so in the comments. Reporting a purge whenever a drain valve is open would be a false statement, whereas leaving the bit out keeps the result honest, and a caller who knows which meaning applies can still test the bit directly.

Two other shared bits are different. LC_RESERVE2 and LC_SILDOOR_OPEN are both 0x4000, but the first is only a reserved name, so treating the bit as an open door loses nothing. Likewise Dum15 and MeintananceValidation are both 1 << 15, and the comment on Dum15 calls it a reserved bit, so it maps to Maintenance. I note each of these three overlaps on the member concerned, so that the choice can be understood without comparing numbers.

Take a second word of 0x4000. Today the cast gives a CBMStatus2 with that bit set, and the caller has to recognise it as a door. With the mapping, ToConditions returns DoorOpen. A second word of 0x10 returns None, because of the ambiguity above. If the fourth word is 2048 at the same time, which is OvenDoorOpenD, Combine returns DoorOpen even though the second word contributes nothing.

The sixth word shows the same effect. A value of 1 << 24, which is 16777216, is ManualPrime24 today and nothing more. Under the new mapping it yields Purging, the same answer that PurgeA2 gives. A value of 1 << 15 yields Maintenance. With both bits set, the result holds both conditions, since every test adds to the result and none of them returns early.

The top bit needs care. LC_ST2_B_IPURGING_INJ and ST3_MON_SIL_NEEDLE_SETTINGS_AVAILABLE are both -2147483648, so a masked value can be negative. A test written as greater than zero would silently miss the INJ tube purge. I therefore compare each masked value for inequality with None, which works whatever the sign. The needle settings bit belongs to no general condition, so on its own it yields None.

Some groupings are judgement calls. ShuttingDown covers LC_POWER_OFF, ShutdownSequencing and PowerDown, which makes it broader than the PowerDown test in DoDirectControlPowerUpdator, and that test should stay as it is. DoorOpen includes the three rack stopper bits, because their members say the rack is open on the left, middle or right, and I document that on the condition. LC_WAITSUPP and other bits that fit no group simply yield None, as do bits without any name, so a result of None means "none of these conditions" and not "idle".

A test should pin each mapped member individually to its condition, because a forgotten name in a long mask is the likeliest mistake. It should also fix the cases with a choice in them: 0x10 in the second word gives None, 0x4000 gives DoorOpen, -2147483648 gives Purging in the second word and None in the third, and 1 << 15 in the sixth gives Maintenance. Combine needs one case with conditions from different words and one with all six words at None.

Nothing existing has to move. The added types are public, the enum members keep their names and numbers, and the only other changes are comments that spell out the overlaps. Whether present callers should switch to the general conditions is a separate question, and each of them still has to be checked for whether it wants the broad meaning or one exact bit.

@@ -3,6 +3,50 @@
 namespace Calvetix.LCDriver.CommonData
 {
     #region Enum
+    /// <summary>
+    /// システム状態１から６を横断した状態種別
+    /// </summary>
+    [Flags]
+    public enum CBMCondition
+    {
+        /// <summary>
+        /// 該当なし
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 分析または測定中
+        /// </summary>
+        Measuring = 0x1,
+        /// <summary>
+        /// パージ中(手動パージを含む)
+        /// </summary>
+        Purging = 0x2,
+        /// <summary>
+        /// 注入不可
+        /// </summary>
+        NotReady = 0x4,
+        /// <summary>
+        /// ドアオープン中(ラックストッパを含む)
+        /// </summary>
+        DoorOpen = 0x8,
+        /// <summary>
+        /// 初期化中
+        /// </summary>
+        Initializing = 0x10,
+        /// <summary>
+        /// シャットダウン中または電源OFF
+        /// </summary>
+        ShuttingDown = 0x20,
+        /// <summary>
+        /// 機能点検中
+        /// </summary>
+        Maintenance = 0x40,
+        /// <summary>
+        /// エラー中
+        /// </summary>
+        Error = 0x80
+    }
+
     /// <summary>
     /// システム状態１
     /// </summary>
@@ -68,6 +112,38 @@
     }
 
     /// <summary>
+    /// システム状態から状態種別への変換
+    /// (意味を特定できないビットと、どの種別にも属さないビットは無視する)
+    /// </summary>
+    public static partial class CBMStatusConditions
+    {
+        /// <summary>
+        /// システム状態１を状態種別に変換する
+        /// </summary>
+        public static CBMCondition ToConditions(this CBMStatus1 status)
+        {
+            CBMCondition conditions = CBMCondition.None;
+            if ((status & CBMStatus1.LC_RUN) != CBMStatus1.None)
+            {
+                conditions |= CBMCondition.Measuring;
+            }
+            if ((status & CBMStatus1.LC_PURGE) != CBMStatus1.None)
+            {
+                conditions |= CBMCondition.Purging;
+            }
+            if ((status & (CBMStatus1.LC_CTONOTREADY | CBMStatus1.LC_WAITCTO)) != CBMStatus1.None)
+            {
+                conditions |= CBMCondition.NotReady;
+            }
+            if ((status & CBMStatus1.LC_ERROR) != CBMStatus1.None)
+            {
+                conditions |= CBMCondition.Error;
+            }
+            return conditions;
+        }
+    }
+
+    /// <summary>
     /// システム状態２
     /// </summary>
     [Flags]
@@ -99,6 +175,7 @@
         LC_PUMP_PURGE_M = 0x10,
         /// <summary>
         /// ドレインオープン中
+        /// (LC_PUMP_PURGE_Mと同じビットで区別できないため、状態種別には変換しない)
         /// </summary>
         LC_DRAIN_OPEN = 0x10,
         /// <summary>
@@ -147,6 +224,7 @@
         LC_RESERVE2 = 0x4000,
         /// <summary>
         /// オートサンプラドアオープン状態
+        /// (LC_RESERVE2と同じビット。状態種別ではドアオープンとして扱う)
         /// </summary>
         LC_SILDOOR_OPEN = 0x4000,
         /// <summary>
@@ -197,6 +275,47 @@
         /// チューブパージINJ中
         /// </summary>
         LC_ST2_B_IPURGING_INJ = -2147483648 /*-0x80000000*/
+    }
+
+    public static partial class CBMStatusConditions
+    {
+        /// <summary>
+        /// システム状態２を状態種別に変換する
+        /// </summary>
+        public static CBMCondition ToConditions(this CBMStatus2 status)
+        {
+            // 0x10はLC_PUMP_PURGE_MとLC_DRAIN_OPENを区別できないため含めない
+            const CBMStatus2 purging = CBMStatus2.LC_PUMP_PURGE_A | CBMStatus2.LC_PUMP_PURGE_B
+                | CBMStatus2.LC_PUMP_PURGE_C | CBMStatus2.LC_PUMP_PURGE_D
+                | CBMStatus2.LC_ST2_B_IPURGING_R0 | CBMStatus2.LC_ST2_B_IPURGING_R1
+                | CBMStatus2.LC_ST2_B_IPURGING_R2 | CBMStatus2.LC_ST2_B_IPURGING_RNS
+                | CBMStatus2.LC_ST2_B_IPURGING_INJ;
+            const CBMStatus2 notReady = CBMStatus2.LC_CTO_A_NOT_READY | CBMStatus2.LC_CTO_B_NOT_READY
+                | CBMStatus2.LC_CTO_C_NOT_READY | CBMStatus2.LC_CTO_D_NOT_READY;
+
+            CBMCondition conditions = CBMCondition.None;
+            if ((status & purging) != CBMStatus2.None)
+            {
+                conditions |= CBMCondition.Purging;
+            }
+            if ((status & notReady) != CBMStatus2.None)
+            {
+                conditions |= CBMCondition.NotReady;
+            }
+            if ((status & (CBMStatus2.LC_OVEN_DOOR_OPEN | CBMStatus2.LC_SILDOOR_OPEN)) != CBMStatus2.None)
+            {
+                conditions |= CBMCondition.DoorOpen;
+            }
+            if ((status & CBMStatus2.LC_START_UP) != CBMStatus2.None)
+            {
+                conditions |= CBMCondition.Initializing;
+            }
+            if ((status & CBMStatus2.LC_POWER_OFF) != CBMStatus2.None)
+            {
+                conditions |= CBMCondition.ShuttingDown;
+            }
+            return conditions;
+        }
     }
 
     /// <summary>
@@ -315,6 +434,38 @@
         ST3_MON_SIL_NEEDLE_SETTINGS_AVAILABLE = -2147483648 /*-0x80000000*/
     }
 
+    public static partial class CBMStatusConditions
+    {
+        /// <summary>
+        /// システム状態３を状態種別に変換する
+        /// </summary>
+        public static CBMCondition ToConditions(this CBMStatus3 status)
+        {
+            const CBMStatus3 doorOpen = CBMStatus3.SILDOOR_OPEN | CBMStatus3.ST3_MON_SIL_DOOR_OPEN_FPANEL
+                | CBMStatus3.ST3_MON_SIL_RACK_OPEN_L | CBMStatus3.ST3_MON_SIL_RACK_OPEN_M
+                | CBMStatus3.ST3_MON_SIL_RACK_OPEN_R;
+
+            CBMCondition conditions = CBMCondition.None;
+            if ((status & (CBMStatus3.MANUAL_PRIME | CBMStatus3.SIL_PUMP_PURGE)) != CBMStatus3.None)
+            {
+                conditions |= CBMCondition.Purging;
+            }
+            if ((status & CBMStatus3.COOLER_NOT_READY) != CBMStatus3.None)
+            {
+                conditions |= CBMCondition.NotReady;
+            }
+            if ((status & doorOpen) != CBMStatus3.None)
+            {
+                conditions |= CBMCondition.DoorOpen;
+            }
+            if ((status & (CBMStatus3.INIT_CHANGER | CBMStatus3.WARM_UP)) != CBMStatus3.None)
+            {
+                conditions |= CBMCondition.Initializing;
+            }
+            return conditions;
+        }
+    }
+
     /// <summary>
     /// システム状態４
     /// </summary>
@@ -367,6 +518,32 @@
         OvenDoorOpenD = 2048
     }
 
+    public static partial class CBMStatusConditions
+    {
+        /// <summary>
+        /// システム状態４を状態種別に変換する
+        /// </summary>
+        public static CBMCondition ToConditions(this CBMStatus4 status)
+        {
+            const CBMStatus4 notReady = CBMStatus4.SampleCoolerNotReady
+                | CBMStatus4.DetACellTempNotReady | CBMStatus4.DetBCellTempNotReady;
+            const CBMStatus4 doorOpen = CBMStatus4.ST4_MON_SIL_DOOR_OPEN_CTRL
+                | CBMStatus4.OvenDoorOpenA | CBMStatus4.OvenDoorOpenB
+                | CBMStatus4.OvenDoorOpenC | CBMStatus4.OvenDoorOpenD;
+
+            CBMCondition conditions = CBMCondition.None;
+            if ((status & notReady) != CBMStatus4.None)
+            {
+                conditions |= CBMCondition.NotReady;
+            }
+            if ((status & doorOpen) != CBMStatus4.None)
+            {
+                conditions |= CBMCondition.DoorOpen;
+            }
+            return conditions;
+        }
+    }
+
 
     /// <summary>
     /// システム状態５
@@ -410,6 +587,20 @@
         RF3D_DetB_3D_Scaning = 32
     }
 
+    public static partial class CBMStatusConditions
+    {
+        /// <summary>
+        /// システム状態５を状態種別に変換する(使用中フラグだけでは測定中としない)
+        /// </summary>
+        public static CBMCondition ToConditions(this CBMStatus5 status)
+        {
+            const CBMStatus5 measuring = CBMStatus5.RF3D_DetA_3D_Measuring | CBMStatus5.RF3D_DetB_3D_Measuring
+                | CBMStatus5.RF3D_DetA_3D_Scaning | CBMStatus5.RF3D_DetB_3D_Scaning;
+
+            return (status & measuring) != CBMStatus5.None ? CBMCondition.Measuring : CBMCondition.None;
+        }
+    }
+
     /// <summary>
     /// システム状態６
     /// </summary>
@@ -502,6 +693,7 @@
 
         /// <summary>
         /// 予約ビット15
+        /// (MeintananceValidationと同じビット。状態種別では機能点検中として扱う)
         /// </summary>
         Dum15 = 1 << 15, 
 
@@ -549,6 +741,51 @@
         /// 手動パージ中24
         /// </summary>
         ManualPrime24 = 1 << 24, 
+    }
+
+    public static partial class CBMStatusConditions
+    {
+        /// <summary>
+        /// システム状態６を状態種別に変換する
+        /// </summary>
+        public static CBMCondition ToConditions(this CBMStatus6 status)
+        {
+            const CBMStatus6 purging = CBMStatus6.PurgeA2 | CBMStatus6.PurgeB2
+                | CBMStatus6.PurgeC2 | CBMStatus6.PurgeD2
+                | CBMStatus6.ManualPrime17 | CBMStatus6.ManualPrime18
+                | CBMStatus6.ManualPrime19 | CBMStatus6.ManualPrime20
+                | CBMStatus6.ManualPrime21 | CBMStatus6.ManualPrime22
+                | CBMStatus6.ManualPrime23 | CBMStatus6.ManualPrime24;
+
+            CBMCondition conditions = CBMCondition.None;
+            if ((status & purging) != CBMStatus6.None)
+            {
+                conditions |= CBMCondition.Purging;
+            }
+            if ((status & CBMStatus6.Initializing) != CBMStatus6.None)
+            {
+                conditions |= CBMCondition.Initializing;
+            }
+            if ((status & (CBMStatus6.ShutdownSequencing | CBMStatus6.PowerDown)) != CBMStatus6.None)
+            {
+                conditions |= CBMCondition.ShuttingDown;
+            }
+            if ((status & CBMStatus6.MeintananceValidation) != CBMStatus6.None)
+            {
+                conditions |= CBMCondition.Maintenance;
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// システム状態１から６をまとめて状態種別に変換する
+        /// </summary>
+        public static CBMCondition Combine(CBMStatus1 status1, CBMStatus2 status2, CBMStatus3 status3,
+            CBMStatus4 status4, CBMStatus5 status5, CBMStatus6 status6)
+        {
+            return status1.ToConditions() | status2.ToConditions() | status3.ToConditions()
+                | status4.ToConditions() | status5.ToConditions() | status6.ToConditions();
+        }
     }
     #endregion
 }
